A cellset read into attribute data keeps every key of the row axis, even when the query returns no numbers for it. Sparse cubes therefore yield tables full of all-null rows, and each analysis must step over them. We want callers to be able to ask, per read, that keys with fewer than a chosen number of values be left out of the result, with keys, row members and values still matching row for row. The result should also tell which members were left out, so a view can report them. Reads that do not ask for this must return what they return today.

The cellset handler finishes its work in OnEnd. The loop there adds all-null arrays to Values until there are as many rows as Keys, and its comment gives the intent: one row per key, even when the last keys get no cells. That is a sound invariant, but it also means that a key without a single number is carried through to everyone who reads the table, with no way to ask for anything else.

That matters because the table feeds statistics. I know that the column views walk Values to its end, and that one of them looks for rows where two columns both hold a value. An empty row contributes nothing to either, and a row with one value contributes nothing to a pair. In a sparse cube such rows can easily be the majority, and a result built from the table shows members about which nothing is known.

Take an example with two value columns and five keys, A to E. A has 10 and 20, B has two empty cells, C has 7 and an empty cell, and nothing arrives for D and E. Under the present lines the table ends with five keys and five rows: A as 10 and 20, C as 7 and null, and B, D and E as null in both columns. The last two exist only because of the padding loop.

I want a threshold and not a plain on/off switch. Dropping empty rows is the obvious case, and a minimum of 1 expresses it. A pairwise analysis, however, gains from a minimum of 2, since a key with one value can never form a pair. The integer costs no more code than a boolean would, because both have to look at the row's cells anyway, and zero is a natural value for "keep everything".

With MinimumValuesPerKey at 1, the example ends with the keys A and C, their two rows in that order, and B, D and E in OmittedMembers. With 2, only A stays, and C joins the omitted ones. With the default of 0, the condition in OnEnd is false, nothing after the padding runs, and the five rows come out exactly as before.

The decision belongs in OnEnd, after the padding. Before that point a row may still receive cells, so judging it earlier could throw away a key whose second value is about to arrive. Running after the padding also helps the counting: every key then has an array, so a key with no cells counts as zero without a special case, and the loop over Keys never indexes past the end of Values.

The alternative is to leave the table alone and let each analysis filter for itself. I reject that because the table is made of parallel lists. Keys, RowMembers and Values have to agree on what row i means, and I know that the code which turns a table back into rowsets and cellsets reads keys and row members by that same row number. One place that shrinks all three together is safer than several callers that each remember two of them.

So the shrinking sits on CubeAttributeData, next to the lists it must keep in step, and the handler only decides whether to ask for it. OmitSparseRows moves the kept keys and rows towards the front and cuts off the tail in one go. Removing rows one at a time from the middle would shift the remainder for every omission, which is a poor fit for exactly the sparse tables this is meant for. The order of the kept keys does not change.

RowMembers is treated differently: I build a fresh MemberInfoList, carry over its UniqueName and assign it at the end. That needs only adding and reading by position, both of which the program already does with this type. The consequence is that RowMembers is a different instance after an omission, so nobody should hold on to it from before the end of the read. I still have to check that the list carries no state besides its members and UniqueName; probably it does not.

The omitted members are kept because silently shrinking a result is unpleasant for the person reading it. A view can then say that three members had too few values, and even name them, without running the query again. I store whole members and not just keys, since the caption is what a user would want to read. OnAxesInfo gives the omitted list the same UniqueName as RowMembers, so it is usable as a member list of that hierarchy even when it is empty.

Counting goes on the base class as CountValues, because it concerns nothing but a row of Values. It counts the cells for which HasValue is true, so a zero is a value and so is a NaN. That is deliberate: the doc comment on Values says that unset cells stay null, and null is therefore the only sign of absence I can rely on. Treating zero as missing would quietly change the meaning of the data.

A few boundaries deserve a statement. A minimum larger than the number of value columns leaves out every key, because no row can reach it. I document that and do not lower the number quietly, since a caller who asks for two values and gets rows with one would be misled. A negative minimum fails the greater-than-zero test and so behaves like zero. Value columns are never dropped, even if they end up without a value, because callers find measures by their position among the column members.

The option lives on the handler and not on the table, so it survives when the handler is used for another read, while OmittedMembers belongs to each table and starts empty with it. OmitSparseRows also relies on Keys and RowMembers having the same length; that should hold if each row member is recorded together with its key, and it is worth confirming where the axis members are read.

Tests should pin down the example above for minimums of 0, 1 and 2, checking Keys, Values, RowMembers and OmittedMembers together and in order. I would place an omitted key at the start, one in the middle and one that gets its row only from the padding, since those are the positions where the lists could drift apart. Two more cases are worthwhile: a minimum above the column count, which must give an empty table with all members omitted, and a row holding only zeros, which must stay.

@@ -4,7 +4,8 @@
  * keeps the member metadata of both axes. The cellset handler turns axis 0 members into value
  * columns and other-axis members into keys, then places each cell by its coordinates. The rowset
  * handler stores every header except column 0, and each cell. OnBegin must run first, since it
- * creates the table being filled.
+ * creates the table being filled. The cellset handler can also leave out keys with too few values
+ * once all cells are read; it keeps every key unless MinimumValuesPerKey is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// created, and unset cells stay null.
         /// </summary>
         public List<double?[]> Values { get; private set; } = new List<double?[]>();
+
+        /// <summary>
+        /// Returns the number of cells in the given row that hold a value. Zero and NaN count as
+        /// values; only null cells are missing.
+        /// </summary>
+        public int CountValues(int row)
+        {
+            return Values[row].Count(value => value.HasValue);
+        }
     }
 
     [DebuggerDisplay("{KeyColumn.FieldName}")]
@@ -39,6 +49,42 @@
         public string CubeAttribute { get; internal set; }
         public MemberInfoList ColumnMembers { get; private set; } = new MemberInfoList();
         public MemberInfoList RowMembers { get; private set; } = new MemberInfoList();
+        /// <summary>
+        /// Row members that were left out because their keys had too few values, in axis order.
+        /// Empty unless the read asked for a minimum number of values per key.
+        /// </summary>
+        public MemberInfoList OmittedMembers { get; private set; } = new MemberInfoList();
+
+        /// <summary>
+        /// Moves every key with fewer than minimumValues values out of the table and into
+        /// OmittedMembers. Keys, RowMembers and Values stay parallel and keep their order.
+        /// Needs one row in Values for each key.
+        /// </summary>
+        internal void OmitSparseRows(int minimumValues)
+        {
+            var keptMembers = new MemberInfoList();
+            keptMembers.UniqueName = RowMembers.UniqueName;
+
+            // Kept rows move to the front of the lists, so the tail can be cut off in one go.
+            int kept = 0;
+            for (int row = 0; row < Keys.Count; row++)
+            {
+                if (CountValues(row) < minimumValues)
+                {
+                    OmittedMembers.Add(RowMembers[row]);
+                    continue;
+                }
+
+                keptMembers.Add(RowMembers[row]);
+                Keys[kept] = Keys[row];
+                Values[kept] = Values[row];
+                kept++;
+            }
+
+            Keys.RemoveRange(kept, Keys.Count - kept);
+            Values.RemoveRange(kept, Values.Count - kept);
+            RowMembers = keptMembers;
+        }
     }
 
 
@@ -49,6 +95,17 @@
         /// The table being built; each OnBegin replaces it, so read it after OnEnd.
         /// </summary>
         public CubeAttributeData _data;
+
+        /// <summary>
+        /// The number of values a key needs to stay in the table. Keys with fewer values are left
+        /// out in OnEnd and their members are listed in OmittedMembers.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, keeps every key; 1 leaves out the keys without any value. A minimum above
+        /// the number of value columns leaves out all keys. Value columns are never left out.
+        /// The setting stays in force when the handler is used for another read.
+        /// </remarks>
+        public int MinimumValuesPerKey { get; set; }
 
         private int[] _axesSizes;
         private int[] _totalSizes;
@@ -82,6 +139,7 @@
             else
             {
                 _data.RowMembers.UniqueName = UniqueName;
+                _data.OmittedMembers.UniqueName = UniqueName;
             }
         }
         public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
@@ -131,6 +189,13 @@
             {
                 _data.Values.Add(new double?[_data.ValueColumns.Count]);
             }
+
+            // Only now are all cells in place, so a key can be judged by its values. The padding
+            // above gives keys without any cell a row to count, so this has to come after it.
+            if (MinimumValuesPerKey > 0)
+            {
+                _data.OmitSparseRows(MinimumValuesPerKey);
+            }
         }
     }
 
